Padding a location's progress flags looks up the location's level list again for every flag it checks, even when nothing needs padding. The start-level panel pads before reading a flag, so this should cost as little as possible, with the resulting flags unchanged.

Both FixByLocation overloads grow levelCompleteList and useAbilityList with false until each is as long as the location's level list. The bound sits inside the loop conditions, so location.levelList.Count, or location.LevelList.Count in the ChapterData.LocationIcon overload, is evaluated on every pass of both loops, including the final failing check. The start-level panel pads and then returns a single flag, so the usual call there probably finds both lists already full and does nothing but these checks.

The bound cannot depend on the loop bodies, which only add to the two flag lists. I therefore take the count into a local at the top of each overload and compare both loops against it. An early return for lists that are already full would only repeat the comparisons the loops make anyway. A shared padding helper would remove some duplication, but it is a larger rearrangement than the cost calls for. Remembering the count between calls is worse, because a progress object could then miss a level list that has grown since.

Take a location with three levels. With both flag lists empty, each loop checks its condition four times, so the level list is consulted eight times today and once afterwards; both versions end with three false entries in each list. With both lists already at three, today's two lookups become one and nothing is added. The gain per call is small, and it matters more if LevelList does work in its getter, which still has to be checked.

The strict less-than comparison stays, so a list longer than the level count is left alone and existing true values keep their positions. A location with no levels still adds nothing, and a null location still fails on the first access. A test should pin down padding from empty, padding a partly filled list that holds a true, and leaving an overlong list untouched, for both overloads.

@@ -94,12 +94,15 @@
     /// </summary>
     public void FixByLocation(LocationData location)
     {
-        while (levelCompleteList.Count < location.levelList.Count)
+        // Padding never changes the level list, so one read of its count serves both loops.
+        var levelCount = location.levelList.Count;
+
+        while (levelCompleteList.Count < levelCount)
         {
             levelCompleteList.Add(false);
         }
 
-        while (useAbilityList.Count < location.levelList.Count)
+        while (useAbilityList.Count < levelCount)
         {
             useAbilityList.Add((false));
         }
@@ -107,12 +110,15 @@
 
     public void FixByLocation(ChapterData.LocationIcon location)
     {
-        while (levelCompleteList.Count < location.LevelList.Count)
+        // Called before single flag reads, so the level list is looked up only once here too.
+        var levelCount = location.LevelList.Count;
+
+        while (levelCompleteList.Count < levelCount)
         {
             levelCompleteList.Add(false);
         }
 
-        while (useAbilityList.Count < location.LevelList.Count)
+        while (useAbilityList.Count < levelCount)
         {
             useAbilityList.Add((false));
         }
